The overtime type edit page always saves, even when nothing has changed. Pressing Save on an untouched form still runs the duplicate check and the update. The user then gets the "modified successfully" message and is sent back to the list, which suggests a change that never happened.

The page should notice when the name, category and company are exactly as they were loaded. In that case it should tell the user there is nothing to save, stay open and leave the record alone. When no record was loaded for the Id, saving should work as it does today.

Today the first request fills the form from the record whose Id is in the query string. It sets `txt_OverTimeType.Text` from `OtType`, selects `ddlCompany` from `CompanyID` unless that is 0 or null, and selects `ddlOt` from the trimmed `OtValue`. The page keeps no record of what it showed. On the save postback, `btn_add_Click` reads the controls, doubles single quotes in the name, and calls `CheckOtType` with mode "U". If `RecCount` is not positive it calls `UpdateOtType` with the logged-in employee id and registers a script that shows the success alert and replaces the location with the list page.

The handler never asks whether anything differs from what was loaded. Clicking Save right after the page opens therefore costs a duplicate check and an update, and the stored user id now names whoever pressed the button, for a record whose values did not change. The success message also misleads the user. That is the gap I want to close.

To compare, the save postback needs the values the form held on the first request. The page is posted back by a button, so view state is the obvious place to keep them. It already carries the control state across that round trip, and nothing else on the page has to change to use it. I could reread the record in the click handler and compare against the database. That adds another call to `SelectOtTypeByID`, and it answers a different question: whether the record differs from the form. I want to know whether the user changed the form. Hidden fields would need markup changes, and this file only declares controls, so I stay with view state.

I store what the controls show after they are filled, not the raw columns. This matters for the company. When `CompanyID` is 0 or null, the list stays on its current selection, so the "original" is whatever item is selected then. The required field validator then forces the user to pick a real company before the click posts back, so the posted value differs and the save proceeds. If I stored the raw column "0" instead, the comparison would depend on how the list values look, which I would rather not assume. For `ddlOt`, I store the trimmed selected value, which is the same shape the handler reads back.

The storing happens inside the block that runs only when `ds` has at least one row. If the Id is missing or no row comes back, nothing is stored. The comparison then treats the missing view state entries as "cannot tell" and reports a change, so the save behaves exactly as it does now. That keeps the current behaviour for every case where the page never had a baseline.

The comparison has to use the text before the single quotes are doubled. I store the trimmed raw text, so the handler must compare against `txt_OverTimeType.Text.Trim()`, not against `OtType`. Otherwise a name such as O'Brien Shift would be stored as one apostrophe and compared as two, and would always look changed. I place the check after the existing assignments but before `CheckOtType`, and it reads the controls itself. The comment above the escaping line will mention that the change check works on the unescaped text, so that comment stays accurate.

I compare ordinally, so a change of letter case counts as a change. Renaming "night shift" to "Night Shift" is a real edit the user means to store. Only surrounding whitespace is ignored, because both sides are trimmed and the update would store the trimmed value anyway. The category and company values are compared as strings, so the comparison itself does not need to parse the company value.

When nothing changed, the handler registers an alert through the same `Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strAlert, true)` call the duplicate branch uses, and returns. It does not send the browser back to the list. The user pressed Save, perhaps expecting a change to count, and staying on the form lets them make the edit or use Back. The duplicate branch also stays on the page, so this matches its feel.

The notice text should be localized like every other message here. That means `rm.GetString` with a new key in the resource sets. Those sets may not get the entry at the same time in every language. `ResourceManager.GetString` returns null for a key the set does not contain, and an empty alert would be useless. So I fall back to a fixed English sentence in a constant when the lookup comes back null or empty. The sentence has no apostrophe, so it is safe inside the single-quoted alert. A translated entry carries the same quoting risk as every other alert text on this page, and I leave that as it is.

Take a record with `OtType` "Night Shift", `OtValue` "2" and `CompanyID` 5. The user opens the page and presses Save without touching anything. Today the handler calls `CheckOtType("Night Shift", "2", 5, Id, "U")`. That presumably returns a count of 0, because mode "U" with the Id should exclude the record itself. It then calls `UpdateOtType`, shows the success alert and goes to the list. With the change, the stored values "Night Shift", "2" and "5" match the posted ones. The user sees "There are no changes to save." (or the localized text) and stays on the form, and neither data call is made. If the user changes the category to "3" and saves, the comparison reports a change and both calls run as today.

A second case is an Id with no row behind it. Today the form stays blank and the user has to fill it in to pass the validators. Saving then calls `UpdateOtType` for that Id. With the change, no view state entries exist, the comparison returns true, and the flow is identical.

Nothing outside the file needs to change. The handlers keep their names and signatures. The new members are private. The only new dependency is a resource key that may or may not exist yet. I keep the helpers in the file's style: Hungarian-ish `str` locals, summary comments, braces on their own lines, and view state keys as private constants next to the other fields. The file header comment also has to change, because it says saving "runs a duplicate check, then updates" unconditionally.

A test should pin down four things. An untouched form produces the notice and no call to `CheckOtType` or `UpdateOtType`. A case-only change to the name counts as a change. A name containing an apostrophe and left untouched counts as unchanged. A page loaded with an unknown Id still reaches the update. It would also be worth checking that, with the resource key missing, the alert shows the fallback sentence rather than an empty box.

@@ -2,8 +2,10 @@
  * Lets a user edit one existing overtime type: its name, company and category. Every request first
  * loads localized text from the resource set named by the session's active language and checks the
  * user's rights. The first request also fills the company list and the form from the record whose
- * Id is in the query string. Saving runs a duplicate check, then updates the record and sends the
- * browser back to the list page. The resource manager and culture set in Page_Load are used later
+ * Id is in the query string, and remembers the values the form was filled with. Saving when none
+ * of those values has changed shows a notice and leaves the record untouched; otherwise it runs a
+ * duplicate check, then updates the record and sends the browser back to the list page. The
+ * resource manager and culture set in Page_Load are used later
  * by the click handlers, which run after Load in the page lifecycle.
  */
 using System;
@@ -44,6 +46,17 @@
     /// Collects the startup script text; it is appended to only on the first request.
     /// </summary>
     private string strSetAlert = "";
+    /// <summary>
+    /// View state keys under which the values shown on the first request are kept, so a save can
+    /// tell whether the user changed anything.
+    /// </summary>
+    private const string VS_OriginalOtType = "OriginalOtType";
+    private const string VS_OriginalOtValue = "OriginalOtValue";
+    private const string VS_OriginalCompany = "OriginalCompany";
+    /// <summary>
+    /// Shown when the active resource set has no text for the "nothing changed" notice.
+    /// </summary>
+    private const string DefaultNoChangesText = "There are no changes to save.";
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -106,6 +119,10 @@
                     // The trimmed value must match one of the ddlOt item values to be selected.
                     ddlOt.SelectedValue = ((Convert.ToString(ds.Tables[0].Rows[0]["OtValue"])).Trim());
                 }
+
+                // Only a loaded record gives a baseline; without one nothing is remembered and
+                // every save goes ahead.
+                StoreOriginalValues();
             }
             // Calls the client-side MaxLengthh function with the localized maximum-length message
             // once the page loads.
@@ -146,6 +163,69 @@
         {
             lst.Attributes.Add("title", lst.Text);
         }
+    }
+
+    /// <summary>
+    /// Remembers what the form shows right after it was filled from the record. The trimmed text,
+    /// the selected category value and the selected company value are kept in view state, so they
+    /// survive the postback that the save button causes.
+    /// </summary>
+    private void StoreOriginalValues()
+    {
+        ViewState[VS_OriginalOtType] = txt_OverTimeType.Text.Trim();
+        ViewState[VS_OriginalOtValue] = Convert.ToString(ddlOt.SelectedValue).Trim();
+        ViewState[VS_OriginalCompany] = Convert.ToString(ddlCompany.SelectedValue);
+    }
+
+    /// <summary>
+    /// Tells whether the posted form differs from the values remembered on the first request.
+    /// Text is compared exactly after trimming, so a change of letter case counts as a change.
+    /// When nothing was remembered (no record was found for the Id) the answer is always true,
+    /// so the save goes ahead as before.
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (ViewState[VS_OriginalOtType] == null || ViewState[VS_OriginalOtValue] == null || ViewState[VS_OriginalCompany] == null)
+        {
+            return true;
+        }
+
+        string strOriginalOtType = Convert.ToString(ViewState[VS_OriginalOtType]);
+        string strOriginalOtValue = Convert.ToString(ViewState[VS_OriginalOtValue]);
+        string strOriginalCompany = Convert.ToString(ViewState[VS_OriginalCompany]);
+
+        if (!string.Equals(txt_OverTimeType.Text.Trim(), strOriginalOtType, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!string.Equals(Convert.ToString(ddlOt.SelectedValue).Trim(), strOriginalOtValue, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!string.Equals(Convert.ToString(ddlCompany.SelectedValue), strOriginalCompany, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Localized "nothing changed" notice, or the built-in English text when the active resource
+    /// set has no entry for it.
+    /// </summary>
+    private string GetNoChangesText()
+    {
+        string strText = rm.GetString("Alert_NoChangesToSave", ci);
+
+        if (string.IsNullOrEmpty(strText))
+        {
+            strText = DefaultNoChangesText;
+        }
+
+        return strText;
     }
 
     /// <summary>
@@ -209,7 +289,8 @@
         CompanyID=0;
    
         // Single quotes are doubled before the text is passed on. The same escaped text is used
-        // for both the duplicate check and the update.
+        // for both the duplicate check and the update. The change check below reads the controls
+        // itself and compares the unescaped text with the remembered one.
         OtType = txt_OverTimeType.Text.Trim().Replace("'", "''");
         OtValue = Convert.ToString(ddlOt.SelectedValue).Trim();
         // Mode "U" and the record Id go to the duplicate check together with the new values.
@@ -222,6 +303,15 @@
      
         DataSet ds = new DataSet();
         OverTimeCodeEventData otType = new OverTimeCodeEventData();
+        // Nothing has changed since the form was filled, so there is nothing to check or store.
+        // The page stays open and the record is left as it is.
+        if (!HasChanges())
+        {
+            strAlert = "alert('" + GetNoChangesText() + "');";
+            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strAlert, true);
+            return;
+        }
+
         ds = otType.CheckOtType(OtType, OtValue, CompanyID, Id, mode);
         // For example, if RecCount comes back as 1, an "already exists" alert is shown and the
         // method returns without updating. A missing table or a null count lets the update go
